Pairing always pushes every source entity that is missing from the other application into it. There is no way to ask for linking alone, so anyone who only wants to see what is missing also creates those records. Let whoever sets up the pairing turn the adding off, with the missing entities still returned under their own status and their number logged. Adding stays on unless it is turned off.

Once linking succeeds, PairEntitiesAsync goes straight into a second RunAsync call that selects the sources whose LinkStatus is NotFoundInOtherApplication and hands them to _addEntityService.AddEntities. Nothing conditions that step. Linking and creating records are therefore tied together, although they differ in weight: the first works out how two sets correspond, while the second puts new records into the other application. Someone who wants to review what is missing before creating anything has no means of stopping in between.

I want a switch on the controller, a public AddMissingEntities property that starts as true. The constructor already takes seven arguments, and PairEntitiesControllerFactory passes all seven, so another parameter there would complicate construction for a choice most callers never make. Supplying an add service that does nothing would also suppress the creation, but the existing log line would then still report addResults with a count of entities that were never added, which is misleading. A property on the class is reachable where it matters: RestoreLinksController keeps its _addVendorsController as a PairEntitiesController<Vendor>, and AddVendorControllerFactory returns that same type. Code that holds only IPairEntitiesController<T> cannot set it, which I accept, since the choice belongs to whoever builds the controller.

Take ten sources of which three are NotFoundInOtherApplication after linking. Today AddEntities receives those three and the log says addResults:3. With the property left alone, exactly the same happens. With it set to false, the second RunAsync call is not made, AddEntities is never called, and the log says addSkipped:3. The three entities keep the status linking gave them, because this method only reads it, so the caller finds them in the returned array. If no source is missing, the default path still calls AddEntities with an empty array as it does now, and the switched-off path logs addSkipped:0.

The failure handling that follows needs no new condition. It selects only Failed and NotFound, so an entity deliberately left unadded is not presented as a failed link, and real failures are still reported whichever way the switch stands. The comment there says it runs after the add step, which would no longer always hold, so it needs rewording, and so does the summary at the top of the file. The property is read when the add step is reached rather than when the call starts, so it should be set before pairing begins; I say so in its documentation instead of adding machinery for changes made midway.

A test should pin the default first: with the property untouched, the add service receives exactly the missing sources. With it off, the add service must not be called, the result must still be Success, and the missing entities must be in it with NotFoundInOtherApplication intact. One more case is worth having: a mix of a Failed and a missing source with adding off, where the handler gets only the Failed one.

@@ -2,7 +2,8 @@
  * Pairs entities of one kind between a source and a destination provider. PairEntitiesAsync loads
  * both sets inside the workflow manager and hands them to the link controller. After linking, it
  * reads each source entity's LinkStatus: it sends those missing from the other application to the
- * add service, and passes failed or not-found links to the failure handler. The result always
+ * add service, unless AddMissingEntities is off, and passes failed or not-found links to the
+ * failure handler. The result always
  * holds the source entities (empty when there are none), with the link step's status deciding
  * whether it is Success.
  */
@@ -29,6 +30,18 @@
         private readonly IAddEntityService<T> _addEntityService;
         private readonly IWorkflowManager _workflowManager;
         private readonly ILinkFailureHandler _linkFailureHandler;
+        private bool _addMissingEntities = true;
+
+        /// <summary>
+        /// Whether source entities missing from the other application are added to it after linking.
+        /// True by default. When false, they are returned with LinkStatus NotFoundInOtherApplication.
+        /// Set this before calling PairEntitiesAsync.
+        /// </summary>
+        public bool AddMissingEntities
+        {
+            get { return _addMissingEntities; }
+            set { _addMissingEntities = value; }
+        }
 
         public PairEntitiesController(IEntitiesProvider<T> sourceProvider, IEntitiesProvider<T> destinationProvider,
             ILinkEntitiesController<T> linkEntitiesController, IAddEntityService<T> addEntityService,
@@ -90,16 +103,23 @@
                 return new WorkflowResult<T[]>(linkStatus, sourceEntities.ToArray());
             }
 
-            await _workflowManager.RunAsync(() =>
+            if (_addMissingEntities)
             {
-                // Only sources marked NotFoundInOtherApplication are added; for example, of 10
-                // sources with 3 so marked, the add service receives those 3.
-                var addSources = sourceEntities.Where(r => r.LinkStatus == LinkStatus.NotFoundInOtherApplication).ToArray();
-                _addEntityService.AddEntities(addSources);
-                this._log.Info(string.Format("addResults:{0}", addSources.Count()));
-            });
+                await _workflowManager.RunAsync(() =>
+                {
+                    // Only sources marked NotFoundInOtherApplication are added; for example, of 10
+                    // sources with 3 so marked, the add service receives those 3.
+                    var addSources = sourceEntities.Where(r => r.LinkStatus == LinkStatus.NotFoundInOtherApplication).ToArray();
+                    _addEntityService.AddEntities(addSources);
+                    this._log.Info(string.Format("addResults:{0}", addSources.Count()));
+                });
+            }
+            else
+            {
+                this._log.Info(string.Format("addSkipped:{0}", sourceEntities.Count(x => x.LinkStatus == LinkStatus.NotFoundInOtherApplication)));
+            }
 
-            // This runs after the add step, so it sees each entity's LinkStatus as it stands then;
+            // This runs after any add step, so it sees each entity's LinkStatus as it stands then;
             // Failed and NotFound entries are cast to IUnlinkedEntity for the handler.
             var failedLinkedRecords = sourceEntities.Where(x => x.LinkStatus == LinkStatus.Failed || x.LinkStatus == LinkStatus.NotFound)
                 .Select(x => x as IUnlinkedEntity)
